A statistics cell that refreshes while it is on screen can look different from a cell newly built from the same data. Dimming applied for a small sample stays after the sample has grown. Counts and values against the hero can outlive the data they came from. A cell colored by another stat picks up that color on a data event even when restrictions are applied, and keeps an old color when none fits any more. A refreshed cell should always match a newly built one, because players read dimming and color as information.

The cell keeps its display state in fields, and Update is meant to turn the current inputs into that state. The comment on those fields admits the weakness: a field that a branch of Update does not assign keeps its value from the previous call. That is harmless on the first call, when every field still holds its initial value. On a later call it means the result depends on what the cell showed before, not only on what it is given now.

Opacity is the clearest case. Both opacity fields are initialised to 1, and the comment on the first says it starts at 1 and is lowered by Update for a missing value or a small sample. Nothing in that description raises it again. The starting value belongs to construction of the object, while the lowering belongs to each update, so the two halves of the rule run at different times and the cell can only ever get dimmer.

Take a cell built on a sample small enough to be dimmed. Opacity goes from 1 to the configured small-sample value. Hands come in, the sample grows past the limit, and Update runs again. Today no dimming is due, but the field still holds the lowered value, so the figure stays faint. With a reset at the start of the call, Opacity is 1 before any rule is evaluated, and it stays 1 because no rule lowers it.

The flags have the same flaw. Suppose one call leaves SubstituteByVsHero true with some text in StatValueStringVsHero, and the next call finds no value for the cell. The branch for a missing value probably assigns none of the fields about the hero, so both survive and the cell can go on presenting the old hero figure. After the reset, SubstituteByVsHero is false and StatValueStringVsHero is null, just as they are in a new cell with no data.

I could repair this inside each branch by assigning every field in every path. That spreads one rule over many lines and breaks again as soon as someone adds a field to one branch only. A single ResetDisplayState at the top of Update states the rule once: start from the values of a new cell, then apply what the current data says. It runs right after the three inputs are stored and before anything is computed from them.

The reset covers the two opacities, the flags, the two counts, the font for the counts and the hero text. I leave Font and VsHeroFont out of it, because Update builds Font by cloning the cell content's options or the default every time. The restriction flag needs no entry either, provided Update computes it on every call, which it appears to do from the current context.

Color is the second half of the same problem, and there the cause is duplication. Update decides whether a color applies with one condition, while OnColoraDependancyFilterDataChanged has its own shorter version. In Update, a cell with a non-zero ColorRangesDependancyId is colored only when IsRestrictionsApplied is false. The handler never looks at IsRestrictionsApplied, so an event on the dependency stat colors a cell that Update has deliberately left plain.

For example, let the cell's own foreground be white, let restrictions be applied, and let the dependency stat fall in a red range. Update skips the color block and both fonts stay white. Then the dependency stat changes and the handler runs: GetColor gives red, red differs from white, both fonts turn red and a redraw is requested. Under the new lines the shared rule yields no color, both fonts are set to white, which they already were, and no redraw is requested.

The handler also returns early when GetColor gives null. Without restrictions, a cell that was red and whose dependency value no longer fits any range stays red until something else calls Update. A full Update would give white, since it starts from a fresh clone and a null color keeps that foreground. With the new lines the handler falls back to white as well, notices that the foreground has moved from red, and sets RequiresUpdate.

So I want one method, ApplyDependancyColor, that both paths call. It reads the base foreground from the cell content's FontOptions or the default, the same source Font is cloned from, and not from Font.Foreground, which may already carry an earlier color. That choice is what makes it safe to repeat: calling it twice with the same data gives the same result. It also checks that ranges exist and are not empty, which Update does today and the handler does not.

A simpler alternative is to have the handler call Update and always request a redraw. I prefer not to, because the handler is intentionally the light path: it recomputes only colors and asks for a redraw only when one of them has changed. I keep that by remembering both foregrounds before the call and comparing afterwards. The handler's existing tolerance of a null VsHeroFont stays too, both in the comparison and in the shared method.

Cells without a dependency keep their behavior. They still need ranges to be present and non-empty, still use only the first two ranges under restrictions, and still color the main font by the stat value and the hero font by the hero value. Once the dependency case moves out, the choice of ranges can be made once and used for both fonts. The dependency case loses its two-range expression, and loses nothing by it: that code is only reached with restrictions off, where the full list is chosen anyway.

One thing I still have to check is that the handler is only ever reached for cells with a dependency id. The subscription is probably made only for a non-zero id, and the method's name says as much. For a cell colored by its own value, a direct call would put the fonts back to the base foreground. I accept that, since the handler makes no sense for such a cell, but a search for direct calls is worthwhile.

Tests should compare a refreshed cell with a new one. One grows a small sample past the dimming limit and expects both opacities back at 1 where they are due. One removes the data after a call that set the hero fields and expects false, 0 and null. For color, one raises the dependency event under restrictions and expects the base foreground with RequiresUpdate untouched, and another moves the dependency value out of every range and expects the base foreground plus a redraw request.

@@ -40,8 +40,8 @@
         [NotNull] private readonly Filter _filter;
 
         /// <summary>
-        /// Display state written by Update and read by UpdateRootView and ToString; a field that a
-        /// branch of Update does not assign keeps its value from the previous call.
+        /// Display state written by Update and read by UpdateRootView and ToString; Update resets it
+        /// first, so a field that a branch does not assign has the value it has in a new cell.
         /// </summary>
         public FontOptions Font;
         public FontOptions VsHeroFont;
@@ -63,8 +63,9 @@
         [CanBeNull] private StatisticsViewData _statisticsViewData;
         [CanBeNull] private StatisticsViewContext _statisticsViewContext;
         /// <summary>
-        /// Foreground opacity of the main value and its opportunities, starting at 1 and lowered by
-        /// Update for a missing value or a small sample.
+        /// Foreground opacity of the main value and its opportunities, set back to 1 at the start of
+        /// every Update and then lowered for a missing value or a small sample; the opacity of the
+        /// value against the hero is reset in the same way.
         /// </summary>
         private double Opacity = 1;
         private double _opacityAutoVsHero = 1;
@@ -87,6 +88,10 @@
             _statCellContent = statCellContent;
             _statisticsViewData = data;
             _statisticsViewContext = context;
+
+            // Without this, dimming, flags and counts of the previous call would survive in the
+            // branches below that do not assign them.
+            ResetDisplayState();
 
             // Cloned so that the foreground changes below do not alter the cell content's
             // FontOptions or the shared default.
@@ -166,23 +171,24 @@
 
                 StatValueStringVsHero = StatValueHelper.AddPrecedingZeroIfNeeded(statValueVsHero.ValueString, context);
             }
-            // Colors apply only when ranges exist and either there is no dependency id or
-            // restrictions are off; under restrictions only the first two ranges are used. A null
-            // color keeps the current foreground.
-            if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0 && (statCellContent.ColorRangesDependancyId == 0 || !context.IsRestrictionsApplied))
-            {
+            // With a dependency, both fonts get the color of the dependency stat, by the rule that
+            // the dependency event uses too. Otherwise each font is colored by its own value, under
+            // restrictions from the first two ranges only; a null color keeps the current
+            // foreground.
+            if (statCellContent.ColorRangesDependancyId != 0)
+                ApplyDependancyColor();
+            else if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
+            {
+                var colorRanges = context.IsRestrictionsApplied
+                    ? statCellContent.ColorRanges.Take(2).ToList()
+                    : statCellContent.ColorRanges;
+
                 Font.Foreground =
-                    (statCellContent.ColorRangesDependancyId == 0
-                        ? ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, statData?.StatValue?.Value)
-                        : ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()))
+                    ColorRangesHelper.GetColor(colorRanges, statData?.StatValue?.Value)
                     ?? Font.Foreground;
 
-                // With no dependency, the font for the hero value is colored by the hero value;
-                // with a dependency, both fonts get the color of the dependency stat.
                 VsHeroFont.Foreground =
-                    (statCellContent.ColorRangesDependancyId == 0
-                        ? ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, statData?.VsHeroStatValue?.Value)
-                        : ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()))
+                    ColorRangesHelper.GetColor(colorRanges, statData?.VsHeroStatValue?.Value)
                     ?? VsHeroFont.Foreground;
             }
         }
@@ -283,20 +289,19 @@
         }
 
         /// <summary>
-        /// Recolors both fonts from the dependency stat using the full range list, with no
-        /// two-range cut, and requests a redraw only when the new color differs from either font.
+        /// Recolors both fonts from the dependency stat by the same rule as Update, which includes
+        /// going back to the cell's own foreground when no color applies. Requests a redraw only
+        /// when the foreground of either font has changed.
         /// </summary>
         public void OnColoraDependancyFilterDataChanged()
         {
-            var color = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, _statisticsViewData.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-            if (color == null) return;
-            if (color != Font.Foreground || color != VsHeroFont?.Foreground)
-            {
-                Font.Foreground = color;
-                if (VsHeroFont != null)
-                    VsHeroFont.Foreground = color;
+            var previousForeground = Font.Foreground;
+            var previousVsHeroForeground = VsHeroFont?.Foreground;
+
+            ApplyDependancyColor();
+
+            if (Font.Foreground != previousForeground || VsHeroFont?.Foreground != previousVsHeroForeground)
                 RequiresUpdate = true;
-            }
         }
 
         /// <summary>
@@ -325,6 +330,44 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Gives the display fields that only some branches of Update assign the values they have
+        /// in a new cell.
+        /// </summary>
+        private void ResetDisplayState()
+        {
+            Opacity = 1;
+            _opacityAutoVsHero = 1;
+            ShowOpportunities = false;
+            Opportunities = 0;
+            OpportunitiesFontOptions = null;
+            ShowVsHeroStatValue = false;
+            SubstituteByVsHero = false;
+            ShowVsHeroOpportunities = false;
+            StatValueStringVsHero = null;
+            OpportunitiesVsHero = 0;
+        }
+
+        /// <summary>
+        /// Colors both fonts by the dependency stat, using the full range list. Under restrictions,
+        /// without ranges or with a null color they get the foreground of the cell content's font,
+        /// never a color left from an earlier call.
+        /// </summary>
+        private void ApplyDependancyColor()
+        {
+            var baseForeground = (_statCellContent.FontOptions ?? FontOptions.Default).Foreground;
+            var isColorApplicable = !_statisticsViewContext.IsRestrictionsApplied
+                                    && _statCellContent.ColorRanges != null
+                                    && _statCellContent.ColorRanges.Count > 0;
+            var color = isColorApplicable
+                ? ColorRangesHelper.GetColor(_statCellContent.ColorRanges, _statisticsViewData.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble())
+                : null;
+
+            Font.Foreground = color ?? baseForeground;
+            if (VsHeroFont != null)
+                VsHeroFont.Foreground = color ?? baseForeground;
+        }
 
         /// <summary>
         /// Each popup factory returns null in a HUD when popups are disabled; this one builds the
